When the audit log has no rows to show, the screen always says there are no events and suggests a wider date range. It says this before the first load has finished, and also when the view model is reporting an error. On an audit screen that is a false statement about the record: a reader can take a failed load for a clean log. While the first load is pending, the empty area should say so. When there is an error, it should say that this does not mean the log is empty and how to try again. A genuinely empty result keeps today's wording.

The empty-state block takes three parameters here, and only one of them depends on anything. Visible is Vm.Lines.Count == 0, while Title and Detail are fixed strings. The title says there are no events. The detail says that nothing matching the range was recorded, or that nothing worth recording has happened yet, and advises trying all events and a wider range. So a single fact, that no rows are present, is turned into a much stronger claim about what the log contains.

That claim is wrong in two situations. The first is the opening render: LoadCommand is awaited in OnAfterRenderAsync, so nothing this view starts has run when the first frame is painted. The second is a load that ends in an error with no rows. The view model has an ErrorMessageAr, which is probably also what the screen's error banner displays, but the block never consults it. The reader may then see an error and, beneath it, a confident statement that nothing was recorded.

On most lists this would be a cosmetic slip. On an audit log, the absence of events is itself something people rely on, and the advice to widen the range sends them after a filter problem they do not have. I therefore want the block to keep three cases apart: an error is present, the first load is still pending, or the log really returned nothing for this range.

The error case can be read straight from the view model. For the pending case this view needs to know whether its own first load has completed, and I would rather record that where the load is awaited than assume the view model exposes a busy flag under some name. A private bool, _firstLoadDone, becomes true after Run(Vm.LoadCommand) returns, followed by StateHasChanged. That call matters because Blazor does not render again merely because OnAfterRenderAsync has finished. Without it, an empty result could leave the loading text on screen. It cannot loop, since the later render arrives with firstRender false.

The obvious alternative is to hide the block unless the load succeeded, by adding conditions to Visible. I decide against it because an empty table with no explanation is only slightly better than a wrong one, and the reader still has to guess. Keeping Visible exactly as it is and choosing only the wording means the block appears in the same situations as before, and anything that depends on its presence is undisturbed. The choice goes into a small method, EmptyStateText, that returns title and detail together, so the two can never describe different cases.

Order matters inside that method. The error check comes first, ahead of the pending check, so that a failure reported before Run returns is not covered by a loading message. With Lines empty and ErrorMessageAr set to "تعذّر الاتصال", the present code gives the title "لا أحداث" and the advice about a wider range. The new code gives "تعذّر عرض الأحداث" and a detail saying that this does not mean the log is empty. With Lines empty, no error and the load still running, the title is "لا أحداث" today and becomes "جارٍ تحميل السجلّ".

ErrorMessageAr may also carry failures from something other than loading, such as a chain check; I still have to confirm that in the view model. For that reason the failure detail does not claim that the load failed. It says an error appeared, that no events are displayed, and that this does not prove the log empty, which holds either way. It points to the error message above the table and to «طبّق» for another attempt. That button probably reloads the rows, and this should be checked as well.

If Run lets an exception escape, the flag stays false and the exception propagates as it does now. I do not want a finally there, because marking the load as done after a throw could bring back the no-events claim at precisely the wrong moment. One limit remains: if a later reload briefly clears Lines without setting an error, the ordinary empty wording can still flash. The flag covers the first load only, and covering the rest would need a signal from the view model.

Nothing changes for whoever hosts the screen. ReportsView opens AuditLogView by type, and the new field and method are both private. The header comment says the clicked row is the only state kept in the view, which stops being true, so it has to mention the second piece. The wording for a genuinely empty result moves over character for character.

A component test should hold the load open and expect the loading title, then complete it with no rows and no error and expect "لا أحداث" without any other interaction, which pins the explicit re-render. A second should finish with no rows and an error and expect the failure title. A third should set an error while the load is still pending, to fix the order of the checks. A last one should supply rows together with an error and confirm that Visible is false.

@@ -3,8 +3,9 @@
  * Vm. The tree holds a chain-check header, a filter row, the event table, an empty-state block and
  * paging buttons. Filter inputs write straight into view-model properties, while each button hands
  * one of the view model's commands to the shared Btn component. Loading starts only after the
- * first render, so the first paint shows whatever Lines holds at that moment. The only state kept
- * in this view is the clicked row, and it is used solely to decide which row is highlighted.
+ * first render, so the first paint shows whatever Lines holds at that moment. The view keeps two
+ * pieces of state of its own: the clicked row, used solely to decide which row is highlighted, and
+ * whether the first load has finished, used solely to word the empty-state block.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +29,12 @@
     /// passed to the view model.
     /// </summary>
     AuditLogLine? _selected;
+
+    /// <summary>
+    /// False until the load started after the first render has completed. Until then an empty
+    /// Lines says nothing about what the log contains.
+    /// </summary>
+    bool _firstLoadDone;
 
     /// <summary>
     /// Each sequence number is fixed to its source location so Blazor's diff can match frames
@@ -257,10 +264,12 @@
 
         builder.OpenComponent<CareStateBlock>(121);
         // The empty-state block is told to show whenever Lines is empty, and that includes the
-        // first render, before LoadCommand has been run.
+        // first render, before LoadCommand has been run. Its wording depends on why there are no
+        // rows; see EmptyStateText.
+        var emptyState = EmptyStateText();
         builder.AddComponentParameter(122, "Visible", Vm.Lines.Count == 0);
-        builder.AddComponentParameter(123, "Title", "لا أحداث");
-        builder.AddComponentParameter(124, "Detail", "لم يُسجَّل حدثٌ يطابق هذا المدى، أو لم يقع شيءٌ يستحقّ التسجيل بعد. جرّب «كل الأحداث» ومدًى أوسع.");
+        builder.AddComponentParameter(123, "Title", emptyState.Title);
+        builder.AddComponentParameter(124, "Detail", emptyState.Detail);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -300,6 +309,12 @@
         if (firstRender)
         {
             await Run(Vm.LoadCommand);
+
+            // Blazor does not render again just because this method completes, so the empty-state
+            // block needs an explicit request to drop its loading text. If Run throws, the flag
+            // stays false and the view never claims that the log is empty.
+            _firstLoadDone = true;
+            StateHasChanged();
         }
     }
 
@@ -316,6 +331,32 @@
     };
 
     /// <summary>
+    /// Words the empty-state block by the reason there are no rows. An error comes first, so it is
+    /// never covered by the loading text; the error message itself stays in the CareBanner above
+    /// the table. Only a finished load without an error may say that there are no events.
+    /// </summary>
+    (string Title, string Detail) EmptyStateText()
+    {
+        if (!string.IsNullOrEmpty(Vm.ErrorMessageAr))
+        {
+            return (
+                "تعذّر عرض الأحداث",
+                "ظهر خطأ ولا توجد أحداث معروضة، وهذا لا يعني أنّ السجلّ فارغ. راجع رسالة الخطأ أعلى الجدول ثم اضغط «طبّق» للمحاولة من جديد.");
+        }
+
+        if (!_firstLoadDone)
+        {
+            return (
+                "جارٍ تحميل السجلّ",
+                "لم يكتمل التحميل الأوّل بعد. ستظهر الأحداث هنا فور وصولها.");
+        }
+
+        return (
+            "لا أحداث",
+            "لم يُسجَّل حدثٌ يطابق هذا المدى، أو لم يقع شيءٌ يستحقّ التسجيل بعد. جرّب «كل الأحداث» ومدًى أوسع.");
+    }
+
+    /// <summary>
     /// Looks up the chosen token among Actions. If tokens repeat, the first match wins. An unknown
     /// or empty token is ignored, and SelectedAction keeps its previous value.
     /// </summary>
